When the printer closes the TCP connection before finishing its reply, SendData treats the exchange as successful. It returns an empty or cut-off text, and IsConnected can keep reporting a live link. Callers then parse a partial reply and have no reason to reconnect. An exchange cut short this way should give null, as a timeout does, and IsConnected should turn false. Complete replies must come back unchanged.

The read loop in SendData has two ways out: the last chunk ends with ConstFlags.ETX and nothing more is buffered, or a read returns zero bytes. The second is how a TCP stream says that the other side has closed, so it does not mean that the reply is complete. Both exits fall through to the same lines, which set isLastSendDataSucceeded to true and return whatever receivedData holds. IsConnected combines that flag with client.Connected, and Connected probably stays true after an orderly close, because it reflects the last socket operation and a zero-byte read is not an error. A dead link can therefore look healthy.

Take a printer that closes without answering. The first read gives 0, the loop condition is false, and the caller gets an empty string with the flag set to true. Now take one that sends "AB12" and then closes. The chunk ends in '2', not ETX, so the loop goes round again, reads 0 and returns "AB12" as though it were a whole reply. With the new check both cases raise a SocketException with ConnectionReset inside the loop, the catch clears the flag, and the caller gets null. A reply that ends in ETX with nothing left buffered still leaves the loop before any further read, so it is returned as before even if the printer closes straight afterwards.

I raise an exception instead of returning null from the middle of the loop because the timeout just above already works that way: it throws a SocketException and lets the catch decide about link health. Reusing that path keeps one place responsible for the flag. Returning the partial text and only clearing the flag would be a smaller change, but the caller would still receive a truncated frame with nothing to mark it as such. A timeout halfway through a reply already discards the text, so discarding it here is consistent.

The catch has to recognise the new error code, and its condition is already a long line that tests the exception and its inner exception separately. I move that test into a small private helper, IsLinkFailure, which finds the socket error in either position and accepts TimedOut or ConnectionReset. As a consequence, a genuine reset from the network now clears the flag too, which is right for a link that is gone. Other errors leave the flag alone. Once a zero read throws, the numberOfBytesRead > 0 guard in the loop condition has no purpose, since the index is always valid there. The comments on IsConnected, on the loop and in the catch all describe the old rule, so they change as well.

A caller notices null where it used to get an empty or partial string, IsConnected being false afterwards, and the error message being printed for this case. Null is already the result of a timeout, so callers probably handle it, though that is worth checking. A test with a local listener should pin down three cases: close without replying, close after a few bytes without ETX, and a full frame followed by a close. The first two should give null and a false IsConnected, the third the complete text.

@@ -40,8 +40,8 @@
         #region Properties
 
         /// <summary>
-        /// A read timeout in SendData is the only thing that clears the flag; a successful connect
-        /// or exchange sets it again.
+        /// A timeout, a connection reset or the printer closing the connection before the end of
+        /// its reply in SendData clears the flag; a successful connect or exchange sets it again.
         /// </summary>
         public bool IsConnected => client?.Connected == true && isLastSendDataSucceeded;
 
@@ -193,7 +193,7 @@
                     int numberOfBytesRead = 0;
 
                     // Loops while more bytes are buffered or while the last chunk did not end with
-                    // ETX; a zero-byte read ends the loop.
+                    // ETX; a zero-byte read means the reply will never be completed.
                     do
                     {
                         // Poll takes microseconds, so 5000 * 1000 = 5,000,000 µs, a five-second
@@ -205,9 +205,16 @@
                         }
 
                         numberOfBytesRead = stream.Read(buffer, 0, buffer.Length);
+                        // The printer closed the connection before sending ETX, so the text
+                        // collected so far is not a complete reply and must not be returned.
+                        if (numberOfBytesRead == 0)
+                        {
+                            throw new SocketException((int)SocketError.ConnectionReset);
+                        }
+
                         // ASCII decoding turns any byte above 0x7F into '?'.
                         receivedData.Append(Encoding.ASCII.GetString(buffer, 0, numberOfBytesRead));
-                    } while (stream.DataAvailable || numberOfBytesRead > 0 && buffer[numberOfBytesRead - 1] != ConstFlags.ETX);
+                    } while (stream.DataAvailable || buffer[numberOfBytesRead - 1] != ConstFlags.ETX);
 
                     isLastSendDataSucceeded = true;
                     return receivedData.ToString();
@@ -216,9 +223,9 @@
             }
             catch (Exception ex)
             {
-                // Only timeouts, thrown directly or wrapped as an inner exception as stream reads
-                // do, clear the health flag; other errors are just printed, and null is returned.
-                if (ex is SocketException se && se.SocketErrorCode == SocketError.TimedOut || ex.InnerException is SocketException soex && soex.SocketErrorCode == SocketError.TimedOut)
+                // Only timeouts and lost connections clear the health flag; other errors are just
+                // printed, and null is returned in every case.
+                if (IsLinkFailure(ex))
                 {
                     isLastSendDataSucceeded = false;
                 }
@@ -229,6 +236,16 @@
             return null;
         }
 
+        private static bool IsLinkFailure(Exception ex)
+        {
+            // Stream reads and writes wrap the socket error as an inner exception, while SendData
+            // throws it directly.
+            var socketException = ex as SocketException ?? ex.InnerException as SocketException;
+            return socketException != null
+                && (socketException.SocketErrorCode == SocketError.TimedOut
+                    || socketException.SocketErrorCode == SocketError.ConnectionReset);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Repeated Dispose calls do nothing after the first.
